Two checks in the bulk tests claim more than they verify. A start with nothing ticked is said to "only" set the status text, yet only that text is checked. Case-only group names are said to keep their own rules, yet the "Work" side is never inspected. Both claims should be asserted.

At the end of the UI test every task is unticked and start is clicked. Only the status text "Please select tasks first" is then compared. The comment says start does nothing else, but a regression would pass unnoticed if start still began a run, disabled the button, reset the task statuses or rewrote hosts. The check carries the comment's claim without testing it. The case-sensitivity block has the same gap. It saves "work" with {"2"} and "Work" with {"3"}, then reads back only "work". A store that merged or shadowed the two names could still hand back {"2"} for "work". It would pass as long as a case-insensitive lookup happened to land on the lower-case entry first.

For the no-selection start I want to pin the whole "only". I read the hosts file before the click and compare it afterwards. I also assert that start is still enabled right after the click and that every task keeps "已取消" from the stopped run. Checking that start is enabled right away is safe: a run that never begins has nothing to wait for. Waiting with WaitUntil would instead hide a run that started and finished quickly.

For the groups I assert both directions. GetAllRuleGroups should list Default, work and Work as three separate entries. LoadRulesFromGroup("Work") should give {"3"}. After DeleteRuleGroup("Work"), the list should be Default and work, and "Work" should load empty, the same as earlier after deleting Work. The expected order follows the earlier assertion, where Work came after Default in the order it was added. New groups are probably appended in creation order. I am only sharpening checks, and every existing assertion stays.

Under the present lines, a store that folded "Work" into "work" fails only by luck of lookup order. Under the new lines it fails at once, because the three-name list would come back as two names or "Work" would load {"2"}. Likewise, a start that rewrote hosts with no ticked tasks passes today but fails the new hosts comparison.

@@ -122,10 +122,15 @@
         Assert.All(Tasks(page), t => Assert.Equal("已取消", t.Status));
         Assert.Equal("Stopped", Named<TextBlock>(page, "StatusText").Text);
 
-        // With no task ticked, start only sets the status text.
+        // With no task ticked, start only sets the status text: no run begins, the statuses from
+        // the stopped run stay and hosts is left untouched.
+        string hostsBefore = File.ReadAllText("/etc/hosts");
         foreach (var task in Tasks(page)) task.IsSelected = false;
         Ui.Click(start);
         Assert.Equal("Please select tasks first", Named<TextBlock>(page, "StatusText").Text);
+        Assert.True(start.IsEnabled);
+        Assert.All(Tasks(page), t => Assert.Equal("已取消", t.Status));
+        Assert.Equal(hostsBefore, File.ReadAllText("/etc/hosts"));
     }
 
     [Fact]
@@ -149,9 +154,14 @@
         // Names that differ by case alone keep their own rules.
         AppSettings.SaveRulesToGroup("work", new List<string> { "2" });
         AppSettings.SaveRulesToGroup("Work", new List<string> { "3" });
+        Assert.Equal(new[] { "Default", "work", "Work" }, AppSettings.GetAllRuleGroups());
         Assert.Equal(new[] { "2" }, AppSettings.LoadRulesFromGroup("work"));
+        Assert.Equal(new[] { "3" }, AppSettings.LoadRulesFromGroup("Work"));
+        // Deleting Work removes only that group; work and its rules remain.
         Assert.True(AppSettings.DeleteRuleGroup("Work"));
         Assert.Equal(new[] { "2" }, AppSettings.LoadRulesFromGroup("work"));
+        Assert.Empty(AppSettings.LoadRulesFromGroup("Work"));
+        Assert.Equal(new[] { "Default", "work" }, AppSettings.GetAllRuleGroups());
     }
 
     [Fact]
